Committing the processing properties page stores the parameters of a processing step even when that step is switched off. If orthorectification, pansharpening, footprint building or the NoData definition is off, whatever its inputs hold still overwrites the values stored on the raster type. A half-finished or stale entry can therefore replace a good configuration, and this only shows when the step is switched on again. Please make a commit leave the stored parameters of a switched-off step as they are. The on/off choices themselves must always be saved, and steps that are on must save as they do today.

When the page reports changes, the commit copies the settings from Properties onto _rasterTypeProps one assignment at a time. Four of those settings are switches for others: DefineNoData, SupportsOrthorectification, SupportsPansharpening and BuildFootprints. The copy ignores that relationship. The comments say so directly for orthorectification, pansharpening and footprints, and NoDataValue is assigned right after DefineNoData without any check. The result is that parameters the user has switched off are written with the same authority as parameters the user wants applied.

Take a raster type whose stored OrthoZFactor is 1, and suppose the page holds 1.5 in OrthoZFactor with SupportsOrthorectification set to false. Today the commit stores false for the flag and also 1.5 for the factor, so the 1 is gone. With the new condition the flag is still stored as false, but OrthoZFactor stays at 1. If the page holds the same 1.5 with the flag set to true, both the present and the new code store true and 1.5. Only the switched-off case changes.

The fix is to make each dependent group conditional on its own switch. NoDataValue depends on DefineNoData, the six Ortho parameters on SupportsOrthorectification, PansharpenType, PSSharpenFilterType and PSBandWeights on SupportsPansharpening, and the four BuildFP values on BuildFootprints. The switches themselves stay outside these conditions. If a flag were copied only when true, a user could never switch a step off, because the stored true would survive every commit. VFMagUVarName and VFDirVVarName have no switch among the neighbouring settings, so they continue to be copied unconditionally.

I considered resetting the parameters of a switched-off step to defaults instead. That would also keep stray input out, but it would destroy the stored configuration, which is exactly what should survive, and it would force me to choose defaults that this code does not define. Validating the inputs is no substitute either: a value can be perfectly valid and still belong to a step the user has switched off. Plain conditions around the existing assignments need no new state and keep each parameter next to the switch that governs it.

I read the condition from Properties and not from _rasterTypeProps. The two agree at that point, because each flag is copied before its group is tested, but Properties expresses the intent of the current commit and does not make the condition depend on the order of the assignments. The groups are also independent. With BuildFootprints false and SupportsPansharpening true, a page value of 20 for BuildFPApproxNumVertices leaves a stored 80 alone, where today it would become 20, while the pansharpening parameters are still saved.

One consequence is deliberate: if someone edits a parameter and switches its step off before committing, that edit is not stored. It is stored by a later commit that has the step on, provided the page still holds the value. A raster type whose step has never been on keeps whatever its parameters started with. Code that reads these settings probably consults the flag before using the parameters, but that still has to be checked, since a reader that ignores the flag would now see the older values. The existing comments that describe copying regardless of the flags become false, so they have to go, and the summary at the top needs the exception stated.

Tests should start with stored values that differ from the page values in every group. For each switch, one case with it off should show that the flag is stored as false and the group's parameters are unchanged, and one case with it on should show every parameter in the group copied. A mixed case with one step on and another off would catch a condition attached to the wrong flag. Another case should go from on to off, to pin down that switching off is itself saved.

@@ -1,7 +1,7 @@
 /*
  * Saves edited raster type processing settings: when the page reports changes, each setting on
  * Properties is copied onto the held _rasterTypeProps object, and the base page commit then runs
- * either way.
+ * either way. The parameters of a step that is switched off are skipped and keep stored values.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,28 +33,38 @@
                 _rasterTypeProps.BuildOverviews = Properties.BuildOverviews;
                 _rasterTypeProps.BuildFootprints = Properties.BuildFootprints;
                 _rasterTypeProps.DefineNoData = Properties.DefineNoData;
-                _rasterTypeProps.NoDataValue = Properties.NoDataValue;
+                // Here and below, settings that depend on a switch are copied only while that
+                // switch is on, so turning a step off keeps its last stored parameters.
+                if (Properties.DefineNoData)
+                {
+                    _rasterTypeProps.NoDataValue = Properties.NoDataValue;
+                }
                 _rasterTypeProps.VFMagUVarName = Properties.VFMagUVarName;
                 _rasterTypeProps.VFDirVVarName = Properties.VFDirVVarName;
                 _rasterTypeProps.SupportsOrthorectification = Properties.SupportsOrthorectification;
-                // Orthorectification values are copied whatever SupportsOrthorectification holds,
-                // so they are stored even when that flag is false.
-                _rasterTypeProps.OrthoElevSourceType = Properties.OrthoElevSourceType;
-                _rasterTypeProps.OrthoConstZ = Properties.OrthoConstZ;
-                _rasterTypeProps.OrthoElevSource = Properties.OrthoElevSource;
-                _rasterTypeProps.OrthoZFactor = Properties.OrthoZFactor;
-                _rasterTypeProps.OrthoZOffset = Properties.OrthoZOffset;
-                _rasterTypeProps.OrthoGeoid = Properties.OrthoGeoid;
-                // Pansharpening values are likewise copied regardless of SupportsPansharpening.
+                if (Properties.SupportsOrthorectification)
+                {
+                    _rasterTypeProps.OrthoElevSourceType = Properties.OrthoElevSourceType;
+                    _rasterTypeProps.OrthoConstZ = Properties.OrthoConstZ;
+                    _rasterTypeProps.OrthoElevSource = Properties.OrthoElevSource;
+                    _rasterTypeProps.OrthoZFactor = Properties.OrthoZFactor;
+                    _rasterTypeProps.OrthoZOffset = Properties.OrthoZOffset;
+                    _rasterTypeProps.OrthoGeoid = Properties.OrthoGeoid;
+                }
                 _rasterTypeProps.SupportsPansharpening = Properties.SupportsPansharpening;
-                _rasterTypeProps.PansharpenType = Properties.PansharpenType;
-                _rasterTypeProps.PSSharpenFilterType = Properties.PSSharpenFilterType;
-                _rasterTypeProps.PSBandWeights = Properties.PSBandWeights;
-                // Footprint parameters are copied even when BuildFootprints is false.
-                _rasterTypeProps.BuildFPMinDataValue = Properties.BuildFPMinDataValue;
-                _rasterTypeProps.BuildFPMaxDataValue = Properties.BuildFPMaxDataValue;
-                _rasterTypeProps.BuildFPApproxNumVertices = Properties.BuildFPApproxNumVertices;
-                _rasterTypeProps.BuildFPShrinkDistance = Properties.BuildFPShrinkDistance;
+                if (Properties.SupportsPansharpening)
+                {
+                    _rasterTypeProps.PansharpenType = Properties.PansharpenType;
+                    _rasterTypeProps.PSSharpenFilterType = Properties.PSSharpenFilterType;
+                    _rasterTypeProps.PSBandWeights = Properties.PSBandWeights;
+                }
+                if (Properties.BuildFootprints)
+                {
+                    _rasterTypeProps.BuildFPMinDataValue = Properties.BuildFPMinDataValue;
+                    _rasterTypeProps.BuildFPMaxDataValue = Properties.BuildFPMaxDataValue;
+                    _rasterTypeProps.BuildFPApproxNumVertices = Properties.BuildFPApproxNumVertices;
+                    _rasterTypeProps.BuildFPShrinkDistance = Properties.BuildFPShrinkDistance;
+                }
             }
             // This sits outside the if, so the base commit runs whether or not anything was
             // copied.
